The equal-branch handler decides wrongly, or fails, when an integer or char on the left meets a number of another type on the right. Int 2 branches against 2.5, int -1 against uint 4294967295 throws OverflowException, and a large ulong can match a different long. For int, long, ushort, ulong, sbyte and char left values, a numeric or char right value should match only when the two values are exactly equal. A fractional or out-of-range number is a plain mismatch, never an exception. Right values that are neither numbers nor chars keep today's treatment, so interpreted programs branch predictably.

The handler picks its rule from the left value's type and, for most integer types, converts the right value to that same type before comparing. That is harmless while both sides already agree on a type. It goes wrong when they do not, because the conversion answers a different question from the one a branch asks. A branch wants to know whether two values are equal, whereas Convert.ToInt32 produces the nearest int or throws when there is none.

The int rule shows both faults. With left int 2 and right double 2.5, Convert.ToInt32 rounds to the even neighbour 2, the comparison is true and the branch is taken. With left int -1 and right uint 4294967295, the conversion throws OverflowException before any comparison takes place. The comment above the line describes this behaviour accurately, but describing it does not make it useful: one case silently takes the wrong path and the other halts on a question whose answer is plainly no.

The long, ushort, sbyte and char rules have the same shape. A long against ulong 18446744073709551615 overflows in Convert.ToInt64, a ushort against int -1 overflows in Convert.ToUInt16, and an sbyte against byte 200 overflows in Convert.ToSByte. The char rule has an extra oddity: Convert.ToChar refuses a double outright with InvalidCastException, so 'A' against 65.0 fails even though the value is a perfectly good match.

The ulong rule fails in the opposite direction. When the right value is not itself a ulong, the left one is compared with the result of ToDouble, which by its name and use gives a double. That forces the ulong into a double as well, and a double cannot hold every integer above 2 to the power of 53. Left ulong 9007199254740993 becomes 9007199254740992 on the way, so it equals a long holding 9007199254740992 and the branch is taken for two different numbers. The rule's stated intention, that 18446744073709551615 does not equal long -1, is right; only the route through double is too coarse.

I want one definition of equality for all six left types: the mathematical values are the same. The comment in the ulong rule already leans this way by refusing to treat -1 as the largest ulong, so comparing by value continues a decision the code has made, whereas comparing bit patterns would reverse it. Decimal is a convenient common ground, since it holds every value of every built-in integer type, and of char, without loss. A single private helper, IntegerEquals, can therefore take any of the six left values through an implicit conversion.

The obvious alternative is to wrap each conversion in a catch for OverflowException and treat it as a mismatch. That cures the exceptions but leaves 2.5 rounding to 2, and it makes an ordinary negative answer expensive. Another option is to send everything through ToDouble, as the ulong rule does, but that would bring the precision loss to long as well. Range checks in front of each existing conversion would work, yet they need separate bounds for every type and still would not let Convert.ToChar accept 65.0.

The helper chooses by Convert.GetTypeCode of the right value. For the integer type codes and Decimal it compares through Convert.ToDecimal, which is exact for them. A boxed enum reports the type code of its underlying type, so it lands in the same group and still converts. Char needs its own case because Convert.ToDecimal rejects a char, while Convert.ToInt32 gives its numeric code. This keeps int 65 equal to 'A', as it is now through Convert.ToInt32.

Floating-point right values need the most care, because the cast from double to decimal keeps only about fifteen significant digits. Casting directly would swap one rounding problem for another. Instead I reject anything outside the range from long.MinValue up to, but not including, 2 to the power of 64, and anything whose Math.Floor differs from itself. What remains is a whole number that fits a long or a ulong, so I go through the matching integer type first, and that step is exact. NaN fails the lower bound and the infinities fail one bound or the other, so all three are mismatches.

The upper bound has to be exclusive. ulong 18446744073709551615 is one less than 2 to the power of 64, but converted to double it becomes exactly that power, so today it would equal the double 18446744073709551616.0 if ToDouble passes the double through. With the exclusive limit that double is rejected. The same thinking applies at 2 to the power of 63: values below it go through long, values at or above it through ulong, so long.MaxValue against 9223372036854775808.0 is a mismatch and not an overflow.

Right values that are neither numbers nor chars should not change. The helper returns null for them, and each rule then falls back to the conversion it uses at present. That matters for null and bool: int 0 against null still goes through Convert.ToInt32, which gives 0, and int 1 against true still matches. A string also keeps its present conversion, including whatever exception that raises. The ulong rule falls back to ToDouble, so I need not assume which unusual inputs that method accepts.

Working the examples through the new rules, int 2 against 2.5 reaches the double check, where Math.Floor gives 2, differs from 2.5 and yields false, so InstructionIndex simply advances by one. Int -1 against uint 4294967295 compares two unequal decimals and also falls through. Int 2 against 2.0 still branches. Ulong 9007199254740993 against long 9007199254740992 is now a mismatch, while ulong 9007199254740992 against that long still matches. There is a small cost, a type switch and a decimal comparison where a primitive comparison used to do, which I accept for one rule that is easy to reason about.

Tests should pin the rounding case, the overflow case in each of the narrower types, the ulong pair above 2 to the power of 53, and char 'A' against both 65.0 and -1. They should also hold the unchanged side: equal values across types still branch, and null and bool on the right behave as before. NaN and the two limits at 2 to the power of 63 and 64 deserve a case each, since those are the places where a careless comparison would slip.

The existing tests build instructions around BranchIfEqual with operand 2, and one loop runs it alongside BranchIfEqualOperation. Those two are probably expected to agree on the inputs in that loop. If the loop covers a fractional or out-of-range right value, its expectation has to be checked, and whether the other handler should follow the same rule is a separate question. The comment at the top should state the exact-value rule, and the int comment must change, because its claim that 2 equals 2.5 stops being true.

@@ -2,7 +2,9 @@
  * Pops two values, compares them for equality with a rule picked by the left value's type, and on
  * a match sets InstructionIndex to what CalInstructionIndex returns for the instruction's operand;
  * otherwise it steps to the next instruction. The right value is popped first, so the left is the
- * one pushed before it.
+ * one pushed before it. When the left value is an int, long, ushort, ulong, sbyte or char and the
+ * right one is a number or a char, they match only if their values are exactly equal, whatever
+ * types hold them.
  */
 using System;
 
@@ -26,18 +28,21 @@
 			}
 			else if (left.IsOfTypeInt32())
 			{
-				// Convert.ToInt32 rounds a fractional right value to the nearest even integer, so
-				// int 2 equals 2.5 and int 4 equals 3.5, and a right value outside int range
-				// throws OverflowException.
-				jump = ((int)left.Get() == Convert.ToInt32(right.Get()));
+				// Compared by exact value, so int 2 does not equal 2.5 and int -1 does not equal
+				// uint 4294967295. A right value that is neither a number nor a char, such as
+				// null or a bool, still goes through Convert; the rules below do the same.
+				int value = (int)left.Get();
+				jump = IntegerEquals(value, right.Get()) ?? (value == Convert.ToInt32(right.Get()));
 			}
 			else if (left.IsOfTypeInt64())
 			{
-				jump = ((long)left.Get() == Convert.ToInt64(right.Get()));
+				long value = (long)left.Get();
+				jump = IntegerEquals(value, right.Get()) ?? (value == Convert.ToInt64(right.Get()));
 			}
 			else if (left.IsOfTypeUShort())
 			{
-				jump = ((ushort)left.Get() == Convert.ToUInt16(right.Get()));
+				ushort value = (ushort)left.Get();
+				jump = IntegerEquals(value, right.Get()) ?? (value == Convert.ToUInt16(right.Get()));
 			}
 			else if (left.IsOfTypeUInt32())
 			{
@@ -59,8 +64,11 @@
 				}
 				else
 				{
-					// The same through ulong: 18446744073709551615 does not equal long -1.
-					jump = (ulong)left.Get() == ToDouble(right.Get());
+					// By value here too: 18446744073709551615 does not equal long -1. Numbers are
+					// kept out of double, which cannot tell 9007199254740993 from
+					// 9007199254740992.
+					ulong value = (ulong)left.Get();
+					jump = IntegerEquals(value, right.Get()) ?? (value == ToDouble(right.Get()));
 				}
 			}
 			else if (left.IsOfTypeDouble())
@@ -84,7 +92,8 @@
 			}
 			else if (left.IsOfTypeSByte())
 			{
-				jump = ((sbyte)left.Get() == Convert.ToSByte(right.Get()));
+				sbyte value = (sbyte)left.Get();
+				jump = IntegerEquals(value, right.Get()) ?? (value == Convert.ToSByte(right.Get()));
 			}
 			else if (left.IsOfTypeFloat())
 			{
@@ -99,7 +108,10 @@
 			}
 			else if (left.IsOfTypeChar())
 			{
-				jump = ((char)left.Get() == Convert.ToChar(right.Get()));
+				// Convert.ToChar rejects every floating-point value, so 'A' equals 65.0 only
+				// because IntegerEquals answers first.
+				char value = (char)left.Get();
+				jump = IntegerEquals(value, right.Get()) ?? (value == Convert.ToChar(right.Get()));
 			}
 			else
 			{
@@ -120,5 +132,51 @@
 			}
 			state = ExecutionState.OK;
 		}
+
+		// 2 to the power of 63 and of 64; a double holds both exactly.
+		private const double TwoPow63 = 9223372036854775808.0;
+		private const double TwoPow64 = 18446744073709551616.0;
+
+		// Compares an integer or char, widened to decimal without loss, with a right value of any
+		// type. Returns null when the right value is neither a number nor a char, which leaves
+		// the rule to the caller.
+		private static bool? IntegerEquals(decimal left, object right)
+		{
+			switch (Convert.GetTypeCode(right))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return left == Convert.ToDecimal(right);
+				case TypeCode.Char:
+					// Convert.ToDecimal does not accept a char.
+					return left == Convert.ToInt32(right);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return IntegerEqualsDouble(left, Convert.ToDouble(right));
+				default:
+					return null;
+			}
+		}
+
+		private static bool IntegerEqualsDouble(decimal left, double right)
+		{
+			// NaN and the infinities fail the range check.
+			bool inRange = right >= long.MinValue && right < TwoPow64;
+			if (!inRange || Math.Floor(right) != right)
+			{
+				return false;
+			}
+			// A direct cast from double to decimal rounds to about 15 digits, so the whole number
+			// goes through an integer type first.
+			decimal whole = right < TwoPow63 ? (decimal)(long)right : (decimal)(ulong)right;
+			return left == whole;
+		}
 	}
 }
